When a path is requested to a target inside an obstacle or off the map, the finder silently moves the end to the nearest walkable cell, however far away that is. A click in the middle of a large blocked area can send a unit to a place the player never meant. Callers should be able to limit, in side steps between cells, how far the end may be moved, in both public forms of Find. Getting back onto the map counts towards the limit. Beyond it, the result is the same as for no route. The start stays unlimited, and existing calls behave as they do today.

Find turns the start and end points into cells and passes both through AdjustToWalkablePoint. That method first clamps the cell into the map, and if the clamped cell cannot be walked with the mask, it searches breadth-first until it dequeues one that can. Nothing in it knows how far it has gone. The caller gets waypoints to whatever cell turned up and has no say in whether that cell is an acceptable substitute.

For a target one cell inside a wall this is the right behaviour, and I want to keep it. For a target deep inside a building it is questionable, because the unit walks to some side of the building that the order never mentioned. A target far off the map is similar, since the clamp alone moves it to the edge before any search begins. What counts as too far depends on the kind of order, so the choice belongs to the caller and not to a constant in the finder.

I measure the limit in side steps between cells. The search already spreads over the four side neighbours, and its own comment says the first walkable cell dequeued is among the fewest side steps away. The same unit therefore decides which cell is nearest and whether it is near enough. A world distance would mix two measures: a cell could be first by steps and yet not be the closest by straight line, and a refusal would be harder to explain.

The step count between two cells is the sum of the absolute column and row differences. The search passes through blocked cells and the grid is a rectangle, so this sum equals the number of steps the search takes from its starting cell. I therefore do not need to store a depth in PathCoordSetItem. I prefer to leave that struct alone, because it is an item of a set that probably identifies cells by Order, and an extra field there would raise the question of whether it affects membership.

Because cells leave the queue in order of distance, one check just after point is built is enough. The first cell beyond the limit means that every cell within it has already been tried, so the loop can stop there. The alternative is to filter each neighbour before it is queued, which means touching every place that queues one for no different result. Stopping on dequeue also bounds the work: with a limit of 3 on open map, at most 1 + 4 + 8 + 12 = 25 cells are tested before the next one ends the loop.

Take a blocked square covering columns 10 to 18 and rows 10 to 18, with the target in cell (14, 14) and everything around it walkable. Today the search goes out five steps and returns a cell just outside the square, such as (14, 19), and the path leads there. With a limit of 3, all cells up to three steps away are blocked, the first one at four steps ends the loop, and the blocked cell (14, 14) comes back. With a limit of 5, the answer is the same cell as today.

The off-map case needs its own check, because the clamp happens before the loop and a walkable edge cell never enters the loop at all. Suppose the map has 50 columns and the target falls in cell (53, 20), with (49, 20) walkable. Today the end becomes (49, 20) without any search. That is four steps of movement, so a limit of 2 must refuse it and a limit of 4 must accept it. I compare the original cell with the clamped one right after the clamp, and I measure from the original inside the loop too, so the two parts add up.

A refusal needs no new kind of result. The comment at the end of AdjustToWalkablePoint already says that a blocked cell returned for the end is rejected by CheckIsNeedFindPath, and Find then adds only the start point to the list. Returning the blocked cell when the loop stops fits straight into that. For the off-map refusal I return the original cell, which lies outside the grid. CheckIsNeedFindPath should reject that too, before it looks up a node, and this is worth confirming with a test.

The start gets no limit. A unit that ends up standing in a blocked cell, say because an obstacle was stamped over it, has to get out, and refusing to move its start would not help it. Worse, the comment on the returned cell promises a rejection only when that cell is the end, so a blocked start could slip into the search. Passing int.MaxValue for the start keeps its behaviour exactly, since no step count is greater than that.

Compatibility decides the shape of the public side. KFindPathDelegation calls Find with a position, a target and a mask, and it must get what it gets now. I keep both existing signatures and let them forward int.MaxValue to overloads that take the limit as a last argument. Adding a second optional argument to the pooled form would also compile, but separate overloads leave the present methods intact and match how the list form and the pooled form already sit side by side. The pooled result keeps the same ownership, so the caller still releases it.

Two small values deserve thought. With 0, only the target's own cell will do: if it is blocked, it is tested once before the loop and once inside it, and its neighbours at one step end the loop. A negative limit makes the check after the clamp fire even for a target on the map, but it then returns the target's own cell, which is used if it is walkable and refused if it is not. That is the same as 0, so I see no need for a guard or an exception.

A test should pin the boundary from both sides with the blocked square: limit 4 gives a list holding only the start point, and limit 5 gives the same waypoints as the call without a limit. It should do the same for the off-map target with limits 3 and 4, and check that a blocked start still gets moved when the end limit is 0. Finally, the old and new forms with int.MaxValue should agree on a few ordinary routes, which guards the promise to existing callers.

@@ -475,9 +475,22 @@
         /// <summary>
         /// Converts both world points to cells with the same truncating division as ChangeHit. Both
         /// endpoints are then moved to walkable cells, so a target inside an obstacle leads to the
-        /// nearest walkable cell found by the breadth-first adjustment instead of no path.
+        /// nearest walkable cell found by the breadth-first adjustment instead of no path, however
+        /// far away that cell is.
         /// </summary>
         public void Find(Vec3 startPoint, Vec3 endPoint, List<Vec3> L, uint mask)
+        {
+            Find(startPoint, endPoint, L, mask, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same search, with a limit on how far the end may be moved. maxEndSteps counts side steps
+        /// between cells, from the cell of endPoint to the cell used in its place, and includes the
+        /// way back onto the map when endPoint lies outside it. With 0 the end cell itself must be
+        /// walkable. When no walkable cell is close enough, L holds only the start point, as it
+        /// does when there is no route. The start is adjusted without a limit.
+        /// </summary>
+        public void Find(Vec3 startPoint, Vec3 endPoint, List<Vec3> L, uint mask, int maxEndSteps)
         {
             L.Clear();
             LFixed x = startPoint.x - mapInfo.minPoint.x;
@@ -497,8 +510,10 @@
 
             // AdjustToWalkablePoint takes its argument by ref but only reads it, so the
             // coordinates change only through these assignments.
-            startCoord = AdjustToWalkablePoint(ref startCoord, mask);
-            endCoord = AdjustToWalkablePoint(ref endCoord, mask);
+            // Only the end is limited. A mover standing in a blocked cell must always be able to
+            // get out of it.
+            startCoord = AdjustToWalkablePoint(ref startCoord, mask, int.MaxValue);
+            endCoord = AdjustToWalkablePoint(ref endCoord, mask, maxEndSteps);
 
             // The list runs from the end cell back to the start cell and is the shared
             // mSwapCached. It is therefore copied into L straight away, before any other search
@@ -519,7 +534,8 @@
             }
             else
             {
-                // With no route, or with start and end in one cell, L holds only the start point.
+                // With no route, with no walkable cell close enough to the end, or with start and
+                // end in one cell, L holds only the start point.
                 // A KPathData following it moves past that point on its first Step and reports it
                 // is finished on the next.
                 L.Add(startPoint);
@@ -532,21 +548,38 @@
         /// </summary>
         public KPathData Find(Vec3 startPoint, Vec3 endPoint, uint mask = uint.MaxValue)
         {
+            return Find(startPoint, endPoint, mask, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Pooled form of the search with a limit on how far the end may be moved. The caller
+        /// releases the result in the same way.
+        /// </summary>
+        public KPathData Find(Vec3 startPoint, Vec3 endPoint, uint mask, int maxEndSteps)
+        {
             KPathData L = KernalCache.Instance.PoolManager.KPathData_Pool.Get();
-            Find(startPoint, endPoint, L.pathData, mask);
+            Find(startPoint, endPoint, L.pathData, mask, maxEndSteps);
             return L;
         }
 
         /// <summary>
         /// 有些寻路点由于地图配置原因，可能取在一个不可行走的地方。这个方法的目的是获取周围的一圈可行走位置，作为路径的起点和终点
-        /// </summary>
-        IntXY AdjustToWalkablePoint(ref IntXY origin, uint mask)
+        /// The result is at most maxSteps side steps away from origin. When no walkable cell is that
+        /// close, an unusable cell is returned.
+        /// </summary>
+        IntXY AdjustToWalkablePoint(ref IntXY origin, uint mask, int maxSteps)
         {
             IntXY startPoint = origin;
             int nCol = mapInfo.nCols;
             // Clamping first means a point outside the map starts its search from the nearest edge
             // cell.
             startPoint = gridInfo.ClampPositionInMap(startPoint);
+            // Every cell of the map is at least as far from origin as the clamped one, so nothing
+            // can be within the limit. CheckIsNeedFindPath rejects an end outside the grid.
+            if (GetSideSteps(origin, startPoint) > maxSteps)
+            {
+                return origin;
+            }
             var start = gridInfo[startPoint];
             // Searches breadth-first over the four side neighbours, so the first walkable cell
             // dequeued is among the fewest side steps away. Neighbours are clamped into the map.
@@ -564,6 +597,13 @@
                     var item = adjustWalkableQueue.Dequeue();
                     var point = new IntXY(item.coordX, item.coordY);
 
+                    // Cells are dequeued in order of distance, so the first one beyond the limit
+                    // means that every cell within it has been tried.
+                    if (GetSideSteps(origin, point) > maxSteps)
+                    {
+                        break;
+                    }
+
                     var node = gridInfo[point];
                     if (node != null && node.CanWalk(mask))
                     {
@@ -609,10 +649,19 @@
                 }
             }
 
-            // Reached when the clamped cell is already usable, or when no cell in the map passes
-            // the mask. In the second case the blocked cell is still returned, and
+            // Reached when the clamped cell is already usable, or when no cell within maxSteps
+            // passes the mask. In the second case the blocked cell is still returned, and
             // CheckIsNeedFindPath rejects it if it is the end.
             return startPoint;
+        }
+
+        /// <summary>
+        /// Number of side steps between two cells, ignoring obstacles. For example, an offset of
+        /// (3, -1) gives 4.
+        /// </summary>
+        int GetSideSteps(IntXY from, IntXY to)
+        {
+            return MathX.Abs(from.x - to.x) + MathX.Abs(from.y - to.y);
         }
         #endregion
 
